Coins from a failed exchange request are not lost, but they sit in the unsent balance until another coin gain happens to carry them along. If the player stops earning coins, that balance is never delivered. Even when more coins arrive, a large backlog only moves 10000 at a time, once per gain. Callers need a way to deliver the whole outstanding balance on demand, for example on reconnect or before leaving a screen. It should use the same per-request limit as coin gains, report whether it succeeded, and keep the books consistent if a request fails.

The coin path in AddCoin keeps two counters. local_coin is the total of every coin passed in, and net_coin is what counts as sent. The difference is the backlog the server has not confirmed. The balance shown to the player is credited at once, so the money the player sees does not depend on the server. Delivery of the backlog, though, is tied entirely to the next AddCoin call. When local_coin equals net_coin, the call sends just count. When a gap of at most 10000 exists, it sends count plus the gap. When the gap is larger, it sends a fixed 10000 and leaves the rest for later. Nothing else in the class ever sends the gap.

That makes the gap depend on future gameplay. Consider three AddCoin(9000) calls that all fail. The first leaves local 9000 and net 0. The second sees a gap of 9000, sets net to 9000, sends 18000, fails, and ends at local 18000, net 0. The third sees a gap of 18000, which is over the limit. It advances net to 10000, sends 10000, fails, and ends at local 27000, net 0. If the player earns nothing more, 27000 coins stay unsent, even though the money has already been credited locally. Even with later successes, a gap above the limit drains by only 10000 per gain. The last 10000-branch callback never moves net_coin on success beyond the up-front advance, so count stays in the gap as well.

What is missing is an explicit way to say "send everything outstanding now". The obvious shortcut is a fake AddCoin(0). It would credit nothing, but it still runs the same branches, still sends at most one chunk, and forces a UI refresh that has nothing to do with delivery. It also gives the caller no result. A separate public entry point is clearer, and it can report back through a callback, in the same style that CoinExchangeRed already uses with its boolean result.

I want the flush to drain the whole backlog, not just one chunk, so it has to chain requests. Each step reads the current gap, takes the smaller of the gap and the per-request limit, and advances net_coin by that amount before sending. That is the same "count as sent up front, put back on refusal" rule the 10000 branch follows. On success, the next step starts. On failure, the chunk is put back into the gap, the flush ends and the callback gets false. When a step finds no gap left, the flush ends with true. Recomputing the gap at every step, rather than fixing a total at the start, matters. An AddCoin that runs while a chunk is in flight may have sent part of the remaining gap itself, and the flush must not send that again.

Concurrency with AddCoin works out because of how the counters move. While a flush chunk is in flight, net_coin already includes it, so AddCoin's gap excludes it. If AddCoin takes the up-to-limit branch, it sets net_coin to local_coin and sends the rest. The flush's next step then finds a gap of zero, or only whatever AddCoin's own callback adds, and stops. If the flush chunk fails, subtracting the chunk from net_coin reopens exactly that amount, just as AddCoin's failure paths do with gap and 10000. The first AddCoin branch never touches the counters before its reply. It only runs when there is no gap, and then the flush has nothing to do.

Two flushes at once would not corrupt the counters, since each chunk is accounted for, but they would waste requests and make the callbacks meaningless. I keep a private flag that is set while a chain runs. A second call during that time returns false and gets no callback, so the caller can tell the request was not taken. A call with nothing pending is a success right away: the callback gets true and the method returns true. The return value therefore means "accepted", and the callback reports the outcome.

The per-request limit now lives in two places, AddCoin's threshold and the new chain. So I make it a private constant and use it for the <= comparison, the up-front net_coin advance, the fixed send amount and the failure restore in the large-gap branch. The value stays 10000, so AddCoin behaves exactly as before. The comment there that says "a fixed 10000" stays true, and I extend it to say the leftover can also be drained by the flush. The Chinese comment on the comparison stays.

Callers also benefit from seeing how much is outstanding, for instance to decide whether a flush is worth starting or to warn before quitting. A read-only property returning local_coin minus net_coin exposes that. The field comment already defines the difference as the amount not yet delivered, so the property adds no new meaning. It stays non-negative under the existing rules, because net_coin only ever advances up to local_coin or by a chunk no larger than the gap.

The flush sends coins only. The money was credited when AddCoin ran, so it neither changes GameData's balance nor calls moneyUiView.UpdateUIShow. That also means it does not need Init to have run, since it never touches moneyUiView. I leave Init alone. Resetting the flag there could let a second chain start while a stale callback is still pending, and the existing AddCoin callbacks already live with Init zeroing the counters.

The callback type needs System.Action, so the file gains a using System line. The file uses no Random or Object, so the new namespace creates no ambiguity with UnityEngine. I match the file's habits: the lambda wrapped in parentheses as in AddCoin, Chinese summary comments on the new members, and an explicit null check before invoking the callback.

Back to the example. Under the present code, local 27000 and net 0 stay that way until more coins arrive. With the flush and every request succeeding, the first step sends 10000 (net 10000), the second sends 10000 (net 20000), the third sends 7000 (net 27000), and the fourth step sees a gap of 0, clears the flag and reports true. That is three requests. If the second request fails, net goes back to 10000, the flag clears and the callback gets false. A later flush or AddCoin then picks up the remaining 17000.

The flow of AddCoin itself is unchanged. With local 300, net 0 and count 200, it still sends 500 and sets net to 300 first, exactly as its comment says. With a gap of 12000, it still sends 10000 and advances net by 10000. Only the literal became the constant, and its value is the same.

A test should pin down several things. Several failed coin gains followed by a flush empty the pending amount in limit-sized chunks with the final remainder. A failure mid-chain leaves exactly the unsent chunks pending and reports false. A second flush during a running one is refused without a callback. A flush with nothing pending reports true without sending. And an AddCoin that runs while a chunk is in flight does not make the chain send any amount twice. The existing tap-driven AddCoin rule should keep passing unchanged.

@@ -3,10 +3,12 @@
  * not a MonoBehaviour. Init stores the MoneyUiView, and every method that touches moneyUiView
  * needs it. Coin gains update the local money balance at once, at 10000 coins per unit, and are
  * reported through DynamicNetRequest.CoinExchangeRed. Two counters track how much has been sent,
- * so amounts from failed requests ride along with later ones. Ring changes are applied only after
- * the server confirms. OnlineTimeDown runs a once-per-second countdown on a DOTween timer and
- * saves it to PlayerPrefs.
+ * so amounts from failed requests ride along with later ones, or are delivered on demand by
+ * FlushPendingCoin in chunks no larger than the per-request limit. Ring changes are applied only
+ * after the server confirms. OnlineTimeDown runs a once-per-second countdown on a DOTween timer
+ * and saves it to PlayerPrefs.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     /// </summary>
     private int local_coin;//本地金币数量
     private int net_coin;//网络金币数量
+    /// <summary>
+    /// 单次提交的最大金币数量，AddCoin 与 FlushPendingCoin 共用。
+    /// </summary>
+    private const int MAX_COIN_PER_REQUEST = 10000;
+    /// <summary>
+    /// 是否正在补交未提交的金币，同一时间只允许一轮补交。
+    /// </summary>
+    private bool isFlushingCoin;
     public static MoneyUiControl Instance
     {
         get
@@ -32,6 +42,16 @@
                 _instance = new MoneyUiControl();
             }
             return _instance;
+        }
+    }
+    /// <summary>
+    /// 尚未提交到服务器的金币数量（local_coin - net_coin）
+    /// </summary>
+    public int PendingCoin
+    {
+        get
+        {
+            return local_coin - net_coin;
         }
     }
     public void Init(MoneyUiView value)
@@ -78,7 +98,7 @@
             // The outstanding gap is sent together with count. For example, local 300, net 0 and
             // count 200 send 500 and set net to 300 first. Success leaves local 500 and net 500;
             // failure leaves local 500 and net 0.
-            if (local_coin - net_coin <= 10000)//具体去看文档中的说明
+            if (local_coin - net_coin <= MAX_COIN_PER_REQUEST)//具体去看文档中的说明
             {
                 int gap = local_coin - net_coin;
                 net_coin = local_coin;
@@ -97,11 +117,11 @@
             }
             else//大于10000　拆成两段进行发送
             {
-                // Only a fixed 10000 is sent here, with net_coin advanced by that much up front
-                // and restored on failure; count is added to local_coin in either case, so it
-                // stays in the gap for later calls.
-                net_coin += 10000;
-                DynamicNetRequest.Instance.CoinExchangeRed(10000, (result => {
+                // Only a fixed 10000 (MAX_COIN_PER_REQUEST) is sent here, with net_coin advanced
+                // by that much up front and restored on failure; count is added to local_coin in
+                // either case, so it stays in the gap for later calls or for FlushPendingCoin.
+                net_coin += MAX_COIN_PER_REQUEST;
+                DynamicNetRequest.Instance.CoinExchangeRed(MAX_COIN_PER_REQUEST, (result => {
                     if (result)
                     {
                         local_coin += count;
@@ -109,7 +129,7 @@
                     else
                     {
                         local_coin += count;//保存好这个值之后，后续要将这个总值取出来，一并进行提交。
-                        net_coin -= 10000;
+                        net_coin -= MAX_COIN_PER_REQUEST;
                     }
                 }));
             }
@@ -119,6 +139,59 @@
         moneyUiView.UpdateUIShow();
 
 
+    }
+    /// <summary>
+    /// 补交未提交的金币
+    /// </summary>
+    /// <param name="onDone">全部提交完成时回调 true，中途失败时回调 false</param>
+    /// <returns>已有补交正在进行时返回 false，且不回调</returns>
+    public bool FlushPendingCoin(Action<bool> onDone = null)
+    {
+        if (isFlushingCoin)
+            return false;
+        if (local_coin - net_coin <= 0)
+        {
+            // Nothing outstanding counts as an immediate success.
+            if (onDone != null)
+                onDone(true);
+            return true;
+        }
+        isFlushingCoin = true;
+        SendPendingCoin(onDone);
+        return true;
+    }
+    /// <summary>
+    /// 按单次上限分段提交剩余金币
+    /// </summary>
+    /// <param name="onDone"></param>
+    private void SendPendingCoin(Action<bool> onDone)
+    {
+        // The gap is read again at every step, so coins that AddCoin sent meanwhile are not
+        // sent twice.
+        int gap = local_coin - net_coin;
+        if (gap <= 0)
+        {
+            isFlushingCoin = false;
+            if (onDone != null)
+                onDone(true);
+            return;
+        }
+        // Like AddCoin, the chunk counts as sent up front and is put back if refused.
+        int send = gap > MAX_COIN_PER_REQUEST ? MAX_COIN_PER_REQUEST : gap;
+        net_coin += send;
+        DynamicNetRequest.Instance.CoinExchangeRed(send, (result => {
+            if (result)
+            {
+                SendPendingCoin(onDone);
+            }
+            else
+            {
+                net_coin -= send;//失败的部分留在差值中，后续再一并提交。
+                isFlushingCoin = false;
+                if (onDone != null)
+                    onDone(false);
+            }
+        }));
     }
     /// <summary>
     /// 添加套圈数量
